When a unit searches for a target, it takes the nearest living enemy within the radius, even if that enemy stands behind an obstacle and another one slightly further off is in plain view. Units that need a clear line before they fire can then sit idle on a hidden enemy. Please add a per-unit setting, off by default, that makes the search prefer enemies in clear sight. If nobody in range is visible, the nearest hidden enemy should still be chosen. Units that do not turn it on must pick exactly the targets they pick today.

SearchTarget walks the battle units, drops whatever lies beyond the radius, and keeps a candidate when nothing is held yet or when dist is below lastDist. Distance is the only thing it ranks by. Whether a wall stands between the two units never enters the decision, although this class already has CanSeeTarget to answer that question.

The gap shows in how the result is used. The stone sling behaviour gets its attackTarget from SearchTarget with its inspect range, and then acts only if the target is within attackRange and CanSeeTarget agrees. So the search can hand over an enemy that the very next condition rejects, while a perfectly good one a little further away is ignored. For a unit that cannot walk around the obstacle, that probably means doing nothing until the hidden enemy moves or dies.

I want this to be a setting on the unit, not a new rule for everybody. A mobile unit may well be right to go for the nearest enemy and walk round the obstacle, so changing the default would alter battles nobody asked to alter. A public bool field fits, because the class is a MonoBehaviour whose other settings are public fields, so it can be set per prefab in the inspector. An extra parameter on SearchTarget would push the choice into each calling behaviour; with a field, the existing SearchTarget(inspectRange) call compiles and works as it stands.

Hidden enemies should rank lower, not vanish. If I simply skipped them, a unit with only hidden enemies in range would get null where it now gets a target, and movement or aiming that relies on having one would probably stall. So the comparison becomes two-level: if the candidate and the held target differ in visibility, the visible one wins; if they are equal in that respect, the smaller distance wins. I put that in a small private helper so the loop condition stays readable.

Take a radius of 10 with a hidden enemy at distance 5 first in the list and a visible one at distance 8 second. Today the first is taken because result is -1, then 8 < 5 is false, and the hidden enemy is returned. With the setting on, the first is still taken, but with lastVisible false; the second is visible, the two differ, and the enemy at 8 is returned. With the setting off, both count as visible, 8 is not below 5, and the answer is the enemy at 5 as before.

The cost to watch is the ray cast, since CanSeeTarget would now run inside a loop. With the setting off it is never called from here, because the flag is tested first. With it on, I can skip it once a visible target is held and the next candidate is no nearer, as such a candidate cannot win either way. With visible enemies at 4 and then 7, only the first needs a ray. That same early skip also agrees with the old rule when the setting is off: a candidate at an equal or greater distance loses, so the earlier list entry keeps winning ties.

The order of the list must not matter beyond ties. If the visible enemy at 8 comes first and the hidden one at 5 second, the second is nearer, so it does get its sight check, turns out hidden, and loses. If both are hidden, distance decides, and the nearer is returned. The comment above the comparison speaks only of distance, so it has to be reworded, and the class summary should mention the setting as well.

A test should pin down the default first: with the setting off, the hidden enemy at 5 beats the visible one at 8. With it on, the visible one should win in both list orders, two hidden enemies should yield the nearer, and two visible ones at the same distance should yield the earlier entry. A visible enemy outside the radius must not displace a hidden one inside it, which holds because the radius check comes before any of this.

@@ -3,7 +3,9 @@
  * BattleManager, and offers virtual hooks for concrete units plus shared targeting helpers. Init
  * copies the army count into health and maxHealth and then calls OnInit. The Health setter writes
  * health back to unitInfo.count and updates dead. Battle state changes reach OnBattleChanged only
- * while the unit is enabled.
+ * while the unit is enabled. SearchTarget returns the nearest living enemy in range; with
+ * preferVisibleTargets on, enemies in clear sight come before hidden ones, whatever their distance
+ * within that range.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	public BattleArmy unitInfo;
 	public BattleManager battleManager;
 	public Transform damagePoint;
+	
+	// When on, SearchTarget takes an enemy in clear sight over a nearer one behind an obstacle.
+	// A hidden enemy is still returned when no visible one is within the radius. Off by default,
+	// so a unit takes the nearest enemy unless it is set up otherwise.
+	public bool preferVisibleTargets = false;
+	
 	protected bool dead;
 	
 	public void Awake()
@@ -93,10 +101,22 @@
 		}
 	}
 	
+	// Tells whether a candidate beats the target held so far. Sight counts before distance, and a
+	// candidate that is equal in both does not replace the held one.
+	bool IsBetterTarget(bool visible, float dist, bool lastVisible, float lastDist)
+	{
+		if(visible != lastVisible)
+		{
+			return visible;
+		}
+		return dist < lastDist;
+	}
+	
 	public PVPUnitCtrl SearchTarget(float radius) 
 	{
 		int result = -1;
 		float lastDist = -1;
+		bool lastVisible = false;
 		for(int i=0; i<battleManager.battleUnits.Count; ++i)
 		{
 			PVPUnitCtrl unit = battleManager.battleUnits[i] as PVPUnitCtrl;
@@ -109,12 +129,19 @@
 			float dist = dir.magnitude;
 			if(dist > radius) continue;
 			
-			// Picks the nearest living enemy by horizontal distance within radius; when distances
-			// tie, the earlier list entry wins.
-			if(result == -1 || dist < lastDist)
+			// Once a visible target is held, an enemy no nearer cannot win, so skip its ray cast.
+			if(lastVisible && dist >= lastDist) continue;
+			
+			// With the option off every enemy counts as visible, so distance alone decides.
+			bool visible = !preferVisibleTargets || CanSeeTarget(unit);
+			
+			// Picks the nearest living enemy by horizontal distance within radius, visible ones
+			// first if the option is on; when candidates tie, the earlier list entry wins.
+			if(result == -1 || IsBetterTarget(visible, dist, lastVisible, lastDist))
 			{
 				result = i;
 				lastDist = dist;
+				lastVisible = visible;
 			}
 		}
 		if(result != -1)
